The tests for the metadata window only check that a custom property's name and its value each appear somewhere in the window. A window that puts a value beside the wrong name would still pass, although that is exactly what someone diagnosing a field mapping must be able to rely on. The tests also archive a workbook with just one custom property, which is a mapped one, and never archive without a settings file. Please cover name and value belonging together, several properties including unmapped ones, and no window when the settings file is absent.

The first test archives a workbook, finds the one visible form titled "Dokument-Metadaten", flattens every text in it into a list and closes it. Then it asks whether that list contains the application, the path, the name KAW010995 and the guid. Each of these is a separate membership question on a flat list, so the test knows that four strings occur but nothing about how they relate to each other.

That is a weak statement for a diagnostic window. Somebody switches it on to find out which value a property delivers, so the pairing of name and value is the information they want. Suppose the workbook has KAW010995 with the value a1, and the window shows one row with KAW010995 and an empty value and another row with some other name and a1. Under the present assertions both "KAW010995" and "a1" are in the list, and the test passes.

With the stricter check, the same window yields the rows ["KAW010995", ""] and ["other", "a1"]. No single row contains both strings, so the assertion that looks for such a row fails, as it should. For a correct window with the row ["KAW010995", "a1"] the old checks and the new one both pass. The four existing assertions stay as they are, because the application and the path are probably not shown as property rows and the flat list is still the right way to look for them.

To ask about rows I need a second view of the same form. Texts deliberately flattens the subitems of a ListView, and I leave it alone, since the flat checks depend on it. Beside it I put Rows, which walks the controls in the same recursive way but gives one string array per ListViewItem. The item's own text is its first subitem, so the array covers the name column as well as the value column.

I match a row by whether it contains both strings, not by fixed column positions. The order of the columns is a layout decision of the window, and there may be further columns such as a type. Pinning down index 0 and index 1 would make the test fail on a harmless rearrangement. Containing both the name and a freshly generated guid is precise enough, because the guid cannot turn up in a row by accident.

A single property also cannot reveal a mix-up between properties. At present ArchiveWorkbook generates one guid itself and adds one custom property with the fixed name KAW010995, so no test can ask for more. I want a case with three string properties, each with its own value, where every name has to stand in a row with its own value. If the window shifted the values by one line, all three values would still be present, but the pairs would be wrong and the test would notice.

Two of those three, KAW010996 and KAW010997, have no field mapping in the profile that the helper installs. That is intended: an unmapped property is the one a user most needs to see when a mapping is missing or misspelled. The window is meant to list the custom properties that the document delivers, so I expect the unmapped ones to be there too. Whether the adapter really passes them on without a mapping still has to be checked by running the test, and if it does not, that is worth knowing.

So the helper should take the properties from the caller instead of inventing one. I pass a dictionary of names and values, and ArchiveWorkbook adds each entry as a string property. This makes the out parameter for the guid unnecessary: the caller already holds the values before archiving starts. A small function builds the dictionary from names with a new guid for each, so the tests that do not care about the value stay as short as they are with the discarded out argument.

The helper also compares UNIQUE_DOK_ID of the archived document with the guid. That check remains, now against the entry KAW010995 of the dictionary. It means that every caller has to supply KAW010995, and I say so in the summary. The alternative, comparing only when the entry is there, would allow a test to skip the check without anybody noticing, and no test here needs that freedom.

The other gap is the settings. The helper always writes a file whose ShowDocumentMetadata is either true or false, so the case without any file is never exercised for this window. That is presumably how most workplaces run, since the switch is a diagnostic one. If the default were on, or if a missing file kept an earlier value in memory, users would get an unexpected window after archiving, and the present test for the switch being off would not catch it.

I express this with a nullable bool: true and false write the file as today, with the same content, and null stands for no file. In that case I call File.Delete before the add-in connects instead of doing nothing, because a file left behind by an aborted run would turn the test into one of the other two cases. File.Delete does not throw when the file is absent, so this is safe in the normal situation. A separate fact for this reads better than a parameterised test with a null among its data, and its name says what is expected.

Two tests now need to find, read and close the window, so that sequence moves into one function that returns the texts and hands out the rows. It keeps Single, which fails for no window and for more than one, and it reads both lists completely before Close, because the iterators are lazy and the controls are gone afterwards. Closing matters beyond tidiness: a form left open would make the tests that expect no window fail, and would make Single fail in the next test that expects one.

I leave numbers, dates and empty values out. How the window formats them is not something these tests establish, and guessing a format would pin down a culture-dependent text. Taken together, the tests should hold four things: the known texts appear, each property stands beside its own value whether it is mapped or not, the switch set to false shows nothing, and a missing settings file shows nothing. Only test code changes, so the add-in itself behaves as before.

@@ -24,48 +24,68 @@
         [Fact]
         public void ArchivingWithShowDocumentMetadataShowsTheDocumentsMetadata()
         {
-            // guid receives the value written to the workbook's custom property KAW010995, which
-            // the window is expected to list.
-            var workbook = ArchiveWorkbook(true, out var guid);
+            var properties = Properties("KAW010995");
+            var guid = properties["KAW010995"];
+            var workbook = ArchiveWorkbook(true, properties);
 
-            // The window belongs to this process, because the add-in runs in-process here. Single
-            // fails on none, or on more than one visible window with this title.
-            var window = Application.OpenForms.Cast<Form>().Single(form => form.Visible && form.Text == "Dokument-Metadaten");
-            // Texts is lazy, so ToList reads every text while the window still exists, before
-            // Close.
-            var shown = Texts(window).ToList();
-            window.Close();
+            var shown = CloseMetadataWindow(out var rows);
             // The window is expected to show the application, the workbook's original path, the
             // custom property's name and its value.
             Assert.Contains("Microsoft Excel", shown);
             Assert.Contains(workbook, shown);
             Assert.Contains("KAW010995", shown);
             Assert.Contains(guid, shown);
+            // Name and value have to stand in the same row, not merely somewhere in the window.
+            Assert.Contains(rows, row => row.Contains("KAW010995") && row.Contains(guid));
+        }
+
+        [Fact]
+        public void ArchivingShowsEveryCustomPropertyBesideItsOwnValue()
+        {
+            // The profile maps KAW010995 only; the other two properties have no field mapping.
+            var properties = Properties("KAW010995", "KAW010996", "KAW010997");
+            ArchiveWorkbook(true, properties);
+
+            CloseMetadataWindow(out var rows);
+            foreach (var property in properties)
+                Assert.Contains(rows, row => row.Contains(property.Key) && row.Contains(property.Value));
         }
 
         [Fact]
         public void ArchivingWithTheSwitchOffShowsNoMetadata()
         {
-            // Only the switch differs from the test above; the property value is not needed.
-            ArchiveWorkbook(false, out _);
+            // Only the switch differs from the first test; the property value is not needed.
+            ArchiveWorkbook(false, Properties("KAW010995"));
+
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Visible && form.Text == "Dokument-Metadaten");
+        }
+
+        [Fact]
+        public void ArchivingWithoutSettingsFileShowsNoMetadata()
+        {
+            ArchiveWorkbook(null, Properties("KAW010995"));
 
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Visible && form.Text == "Dokument-Metadaten");
         }
 
         /// <summary>
-        /// Archives a new workbook whose profile maps its custom property KAW010995, with
-        /// ShowDocumentMetadata as given; returns the workbook's file and the property's value.
+        /// Archives a new workbook with the given custom properties, which must include the mapped
+        /// KAW010995, and with ShowDocumentMetadata as given, or without a settings file for null;
+        /// returns the workbook's file.
         /// </summary>
-        private static string ArchiveWorkbook(bool showDocumentMetadata, out string guid)
+        private static string ArchiveWorkbook(bool? showDocumentMetadata, Dictionary<string, string> properties)
         {
             // Reading OfficeHost.Archive runs OfficeHost's static constructor before the add-in
             // connects. That prepares the archive settings, logs in and copies the profiles.
             Assert.NotNull(OfficeHost.Archive);
             var settings = Path.Combine(DmsConfigDb.GetComponentConfigPath(DmsComponentId.Oi3.ToString()), OiSettingsService.SettingsFileName);
-            // The settings file holds nothing but the switch. finally deletes it again, so other
-            // tests run without a settings file.
-            File.WriteAllText(settings, "<OiSettings><DiagnosticsSettings><ShowDocumentMetadata>" + (showDocumentMetadata ? "true" : "false") +
-                                        "</ShowDocumentMetadata></DiagnosticsSettings></OiSettings>");
+            // The settings file holds nothing but the switch; null stands for no file at all.
+            // finally deletes it again, so other tests run without a settings file.
+            if (showDocumentMetadata.HasValue)
+                File.WriteAllText(settings, "<OiSettings><DiagnosticsSettings><ShowDocumentMetadata>" + (showDocumentMetadata.Value ? "true" : "false") +
+                                            "</ShowDocumentMetadata></DiagnosticsSettings></OiSettings>");
+            else
+                File.Delete(settings);
             var excel = new Excel.ApplicationClass();
             var addIn = new Connect();
             Array custom = null;
@@ -88,8 +108,8 @@
                     File.WriteAllBytes(Path.Combine(folder, "Preise.xlsx"), Encoding.UTF8.GetBytes("Preise " + Guid.NewGuid()));
                     var workbook = excel.Workbooks.Open(Path.Combine(folder, "Preise.xlsx"));
                     workbook.BuiltinDocumentProperties["Title"].Value = "Preisliste";
-                    guid = Guid.NewGuid().ToString();
-                    workbook.CustomDocumentProperties.Add("KAW010995", false, MsoDocProperties.msoPropertyTypeString, guid);
+                    foreach (var property in properties)
+                        workbook.CustomDocumentProperties.Add(property.Key, false, MsoDocProperties.msoPropertyTypeString, property.Value);
 
                     // Archiving goes through the ribbon callback with the button id cmdArchive.
                     addIn.Archive(new RibbonControl("cmdArchive"));
@@ -98,7 +118,7 @@
                     // document is loaded by that folder's name.
                     var archived = OfficeHost.Archive.CreateDoc();
                     archived.Load(Path.GetFileName(Path.GetDirectoryName(workbook.FullName)));
-                    Assert.Equal(guid, archived.GetProperty("UNIQUE_DOK_ID"));
+                    Assert.Equal(properties["KAW010995"], archived.GetProperty("UNIQUE_DOK_ID"));
                     // The original path is returned, because workbook.FullName now points into the
                     // checkout folder and the window is expected to show the original path.
                     return Path.Combine(folder, "Preise.xlsx");
@@ -112,6 +132,37 @@
                 excel.Quit();
                 addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
             }
+        }
+
+        /// <summary>Custom properties with the given names, each with a value of its own.</summary>
+        private static Dictionary<string, string> Properties(params string[] names) =>
+            names.ToDictionary(name => name, name => Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Closes the metadata window; returns all texts it showed and, in rows, its list rows.
+        /// </summary>
+        private static List<string> CloseMetadataWindow(out List<string[]> rows)
+        {
+            // The window belongs to this process, because the add-in runs in-process here. Single
+            // fails on none, or on more than one visible window with this title.
+            var window = Application.OpenForms.Cast<Form>().Single(form => form.Visible && form.Text == "Dokument-Metadaten");
+            // Texts and Rows are lazy, so ToList reads everything while the window still exists,
+            // before Close.
+            var shown = Texts(window).ToList();
+            rows = Rows(window).ToList();
+            window.Close();
+            return shown;
+        }
+
+        /// <summary>The subitem texts of every ListView row in a control, one array per row.</summary>
+        private static IEnumerable<string[]> Rows(Control control)
+        {
+            if (control is ListView list)
+                foreach (ListViewItem item in list.Items)
+                    yield return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(part => part.Text).ToArray();
+            foreach (Control child in control.Controls)
+                foreach (var row in Rows(child))
+                    yield return row;
         }
 
         /// <summary>
